The train rule tests repeat themselves and hide what they expect. The lap test packs each event into a short string, then splits it and reassembles it into the expected messages, so a reader has to run the loop mentally to compare it with a failure. Two tests format a nearing message separately and in different shapes, and the world reset is written out twice. The expected lap should read exactly as it is heard, a nearing message should be recorded one way everywhere, and the reset should exist once. Every check must stay as strict as it is now.

The lap test holds nine strings such as "1 0.1981 PassengerStation", each made of an index, a normalized time and a type. A loop splits every string on spaces and puts the pieces back together as two expected messages, one starting with "near" and one starting with "leave". So the test carries a little parser and a formatter of its own, and the list that is really compared with heard appears nowhere in the source. That is awkward in a test whose whole point is the order and wording of a sequence.

The expected list should simply be written out. Eighteen literals in nine rows, one row per event, say the same thing without the split, the loop or the temporary array. For the first entry, the present lines turn "1 0.1981 PassengerStation" into "near 0.1981 PassengerStation" followed by "leave 1 PassengerStation". The new lines contain those two strings side by side. The last row, "near 0.0107 CargoStation" and "leave 0 CargoStation", is what the loop builds from "0 0.0107 CargoStation", so the wrap to the first event is still pinned.

I considered keeping the compact table and replacing the string split with a typed record or a helper that yields both messages. That would remove the parsing but keep the indirection, and a failure would still have to be traced through code that assembles text. The literals repeat the type name within a row, and I accept that: in expected data, being able to match it directly with what was heard is worth more than brevity. The comment above the array describes entries of index, time and type, which stops being true, so it has to describe the rows instead.

The second duplication is the nearing listener. Both track tests subscribe to OnNearingStation with a lambda that formats the time to four decimals in the invariant culture. They differ only in that the lap test puts "near " in front and the early-start test does not. Nothing in the early-start test needs the bare form; it records only nearing messages. One helper, HearNearing, can take the list and register the listener, leaving the format string in a single place.

Sharing it means the early-start test's expectations have to gain the prefix. For a nearing time that rounds to 0.0107 at a cargo station, it records "0.0107 CargoStation" today and will record "near 0.0107 CargoStation". The assertion still compares the full sequence, still requires exactly two entries, and still checks the same times and types, so it is no weaker. A prefix parameter would have left those literals alone, but it would keep alive the difference I want to be rid of. In the lap test the listener is registered at the same point, ahead of the stopped and leaving ones, so the registration order does not move.

The third repetition is the pair of lines that resets Driver to the train-tests folder under the temp path and sets its Output to null. It stands at the start of the early-start test and again in Touches. I will give it the name ResetWorld and call it from both, so the folder name is spelled once in this class.

I am deliberately keeping Messenger.removeAllListeners out of ResetWorld. The early-start test calls it right after the reset, while Touches does not call it at all. Folding it in would change what the touch tests do before they begin, even if probably harmlessly, and this work should not alter any set-up. The call therefore stays where it is, directly after the shared reset and before Program.Start.

No new test is needed, because the existing assertions are what has to hold. What I need to check with care is the transcription: all nine events in order, indices 1 to 8 and then 0, each time with its four decimals including the trailing zeros in 0.3560 and 0.4200, and the same type in both halves of a row. A slip there would show up as a failing lap test rather than pass unnoticed, since the whole list is compared.

@@ -25,31 +25,30 @@
 		List<string> heard = new List<string>();
 		// Nearing carries the event's normalized track time and leaving carries its index, so each
 		// event is named both ways.
-		Messenger<float, TrackEventType>.addListener(MessageType.OnNearingStation, (t, type) => heard.Add(string.Format(CultureInfo.InvariantCulture, "near {0:0.0000} {1}", t, type)));
+		HearNearing(heard);
 		Messenger.addListener(MessageType.OnStoppedStation, () => heard.Add("stopped"));
 		Messenger<int, TrackEventType>.addListener(MessageType.OnLeavingStation, (i, type) => heard.Add("leave " + i + " " + type));
 		Tap(GuiLeverTop);
 		// Past 1.02 the train has finished a whole lap and passed the first event again.
 		WaitUntil(() => Run > 1.02f, 120f);
-		// Each entry is index, normalized time and type; the last one, index 0 at 0.0107, is the
-		// lap's first event heard again after wrapping.
-		string[] events = { "1 0.1981 PassengerStation", "2 0.2561 CargoStation", "3 0.3560 CameraSwitch", "4 0.3933 CameraSwitch", "5 0.4200 CameraSwitch",
-			"6 0.4746 PassengerStation", "7 0.6693 CargoStation", "8 0.7778 PassengerStation", "0 0.0107 CargoStation" };
-		List<string> expected = new List<string>();
-		foreach (string e in events)
-		{
-			string[] w = e.Split(' ');
-			expected.Add("near " + w[1] + " " + w[2]);
-			expected.Add("leave " + w[0] + " " + w[2]);
-		}
-		Assert.Equal(expected, heard);
+		// Each row is one event, announced by its normalized time and left by its index; the last
+		// one, index 0 at 0.0107, is the lap's first event heard again after wrapping.
+		Assert.Equal(new[] {
+			"near 0.1981 PassengerStation", "leave 1 PassengerStation",
+			"near 0.2561 CargoStation", "leave 2 CargoStation",
+			"near 0.3560 CameraSwitch", "leave 3 CameraSwitch",
+			"near 0.3933 CameraSwitch", "leave 4 CameraSwitch",
+			"near 0.4200 CameraSwitch", "leave 5 CameraSwitch",
+			"near 0.4746 PassengerStation", "leave 6 PassengerStation",
+			"near 0.6693 CargoStation", "leave 7 CargoStation",
+			"near 0.7778 PassengerStation", "leave 8 PassengerStation",
+			"near 0.0107 CargoStation", "leave 0 CargoStation" }, heard);
 	}
 
 	[Fact]
 	public void ATrainSetToStartBeforeTheFirstEventIsAnnouncedEveryEventFromThatOneOn()
 	{
-		Driver.Reset(Path.Combine(Path.GetTempPath(), "train-tests"));
-		Driver.Output = null;
+		ResetWorld();
 		Messenger.removeAllListeners();
 		Program.Start("train");
 		// the island as the host builds it, with the train's start time set to 0 in the inspector
@@ -57,13 +56,19 @@
 		Wait(1f);
 		Tap(PlayButton);
 		List<string> heard = new List<string>();
-		Messenger<float, TrackEventType>.addListener(MessageType.OnNearingStation, (t, type) => heard.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0000} {1}", t, type)));
+		HearNearing(heard);
 		Tap(GuiLeverTop);
 		WaitUntil(() => Run > 0.2f, 30f);
 		Assert.Empty(Driver.Exceptions);
 		// Event 0 is announced even though the train began ahead of it; nothing after 0.2 is
 		// awaited.
-		Assert.Equal(new[] { "0.0107 CargoStation", "0.1981 PassengerStation" }, heard);
+		Assert.Equal(new[] { "near 0.0107 CargoStation", "near 0.1981 PassengerStation" }, heard);
+	}
+
+	// writes down every nearing message as "near", the event's normalized track time and its type
+	static void HearNearing(List<string> heard)
+	{
+		Messenger<float, TrackEventType>.addListener(MessageType.OnNearingStation, (t, type) => heard.Add(string.Format(CultureInfo.InvariantCulture, "near {0:0.0000} {1}", t, type)));
 	}
 
 	[Fact]
@@ -163,11 +168,17 @@
 		return l;
 	}
 
-	static List<string> Touches()
-	{
-		// A bare world with only a TouchManager and no island.
+	// an empty world that writes no output
+	static void ResetWorld()
+	{
 		Driver.Reset(Path.Combine(Path.GetTempPath(), "train-tests"));
 		Driver.Output = null;
+	}
+
+	static List<string> Touches()
+	{
+		// A bare world with only a TouchManager and no island.
+		ResetWorld();
 		new GameObject("TouchManager").AddComponent<TouchManager>();
 		return new List<string>();
 	}
